The CSV report test checks only that each month's line begins with the expected month text. A table written with the wrong separator, or with extra text after the month name, still passes. The test should read real fields, so that a broken obstruction table fails.

The CSV test finds the obstruction heading, takes the fourteen lines after it and compares only how many fields each one has. The fields themselves are thrown away as soon as they are counted. The month check then goes back to the raw line and uses Assert.StartsWith, so it never learns where the first field ends. Together the two checks are weaker than they look: equal widths hold for any consistent layout, including one field per line.

Take a January line of `January;5.02;4.87`, with every other record using semicolons too, and an expected cell of `January`. Under the present lines each record counts as one field, all widths agree, and the line does start with `January`, so everything passes although no spreadsheet expecting commas could split it. Once the first field is compared as a whole, that field is the entire line and differs from `January`. A line such as `January total,5.02` has the same fate: it passes today and fails afterwards, while `January,5.02,4.87` passes both ways.

The regular expression already recognises quoted fields and empty ones, so I keep it and move it into a small helper that returns the field texts. A plain Split on commas would be shorter, but it would cut a quoted heading that contains a comma and make the widths disagree for no good reason. Asserting that the line starts with the cell plus a comma would cover the month column only and leave the parsing result unused. I leave enclosing quotes on the fields, because stripping them would let a quoted month through where the present check rejects it.

With the records held as fields, the month rows can be indexed from the header record: January, which sits two lines below the heading, becomes the second record. I also want the header to have more than one field, since a table reduced to its month column would otherwise satisfy both the width and the month checks. The traced fixture probably always yields further columns, so that should hold for a correct report. The count of fourteen records and the equal widths stay pinned as they are.

@@ -26,6 +26,15 @@
     /// <summary>Report output: PDF, CSV and the page bitmaps behind the on-screen report.</summary>
     public class ReportOutputTests
     {
+        /// <summary>Splits one CSV record into its fields; a quoted field keeps its quotes.</summary>
+        private static string[] CsvFields(string line)
+        {
+            return Regex.Matches(line, "(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToArray();
+        }
+
         private static string TempFile(string extension)
         {
             return Path.Combine(Path.GetTempPath(), "brinotra-report-" + Guid.NewGuid().ToString("N") + extension);
@@ -86,17 +95,18 @@
                 var table = Array.IndexOf(lines, TextMessages.SolarObstructionData);
                 Assert.True(table >= 0);
                 // Column headers, twelve months and totals: one record each, all as wide as the header.
-                var widths = lines.Skip(table + 1).Take(14)
-                    .Select(line => Regex.Matches(line, "(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)").Count).ToList();
-                Assert.Equal(14, widths.Count);
-                Assert.All(widths, width => Assert.Equal(widths[0], width));
+                var rows = lines.Skip(table + 1).Take(14).Select(line => CsvFields(line)).ToList();
+                Assert.Equal(14, rows.Count);
+                Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
+                // With a wrong separator every record would read as a single field.
+                Assert.True(rows[0].Length > 1, "fields in the header: " + rows[0].Length);
                 // The summary table starts with the month column of the report's aggregate data.
                 for (var month = Month.January; month <= Month.December; month++)
                 {
                     var cell = report.GetColumnDataString(CalculationManager.MonthCalc.Id, month);
-                    // The header is at table+1, so month m's row is at table+2+m, which puts
-                    // January at table+2.
-                    Assert.StartsWith(cell, lines[table + 2 + (int)month]);
+                    // The header is rows[0], so month m's row is rows[1+m], which puts January
+                    // at rows[1]. The whole first field has to match, not just its beginning.
+                    Assert.Equal(cell, rows[1 + (int)month][0]);
                 }
             }
             finally
